The tests for the default open-tag handler cover too narrow a set of inputs. The case named for a self-closing tag inside body content runs with the state reporting that it is outside the body. Nothing checks the end offset of a tag that does not start the input, the order of several tags opened in the body, or a body tag that also carries an id. Please make the in-body case match its name and cover these situations, including attributes other than id, so that mistakes in offsets or recorded tags are caught. All existing checks must stay.

The plainest fault is in `HandleDefaultTagOpen_InstantCloseTagInsideBodyContent_TagNotAdded`. Its name promises a self-closing tag inside body content, yet its arrange block has `InBodyContent` return `false`. The summary even mentions that `false`, so the mismatch is written down as if it were intended. What the test sets up is a self-closing tag outside the body.

The summary says the value is never consulted, so the wrong value does not make the test fail today. It still matters, because the state should describe the situation in which a tag would otherwise be recorded. With `true`, the case says what it means: even in the body, `<table/>` leaves nothing behind. The result stays the same as long as the handler skips the body check, which is the behaviour the summary describes. The summary has to name `true` as well, or it becomes false.

The second gap is the end offset. The existing check expects `ChunkEndFileOffset` to be set to 7, which is exactly the length of a bare `<table>`. For a tag at the very start of the input, its end and its length are the same number. A handler that stored only the chunk length, forgetting where the chunk begins, would therefore satisfy that expectation.

A leading tag separates the two. In `<p><table>`, the `<p>` takes 3 characters and `<table>` takes 7, so the end is 10 while the length is still 7. A handler that stores the length writes 7, and a check for 10 fails. A correct handler writes 10 and passes. Only the second chunk should reach the handler, so that the expected value can come from nowhere else.

The same test can cheaply carry two more shapes. `<p><table/>` ends at 11, which shows that a self-closing tag moves the offset too and not just the ordinary open tag. `<p><table id='myid'>` ends at 20, since the tag itself is 17 characters long, and this shows that attributes count towards the end. The three inputs differ only in text and expected number, so parameters suit them better than three copies of the same body.

The `id` input needs one extra piece of arrangement. When an `id` is present the handler reads `ChunkAnchors`, and an unconfigured mock would probably give it null for a set type. I return an empty `HashSet<string>` for all three inputs. The other two should simply ignore it, and the test makes no claim about anchors, so the setup does not blur what is being checked.

The existing expectation of 7 stays as it is. It is still a good minimal case, and if it passes while the new one fails, the fault is almost certainly in how the start position is handled. Folding it into the parametrised test would lose that signal and would alter a check that has nothing wrong with it.

The third gap is order. The list behind `TagsOpenedInBody` is probably used later to close or reopen tags, though that still has to be checked, and for such a use order is everything. I want a test that feeds `<table><tr>` to one state and expects `("table", "<table>")` followed by `("tr", "<tr>")`. A handler that put new entries at the front, or replaced the previous one, would fail it.

In that test each chunk goes to the handler before the next is parsed. I do not want to hold two results of `ParseNext` at once, because a parser may well reuse its chunk object, and then both variables would describe the second tag. Handing over each chunk straight away avoids the question and is probably also how a reader walks through a document. Comparing the whole list in one assertion checks count, order and content together.

The fourth gap is a tag that is in the body and has an `id`. The existing anchor test expects one entry, `myid`, in `chunkAnchors`, and says nothing about the body list. The two duties could interfere: a handler could return early after one of them. Feeding `<table id='myid'>` with `InBodyContent` returning `true` should leave one pair in the body list and one anchor in the set.

That case also says something about the raw text in the pair. For a bare tag, a handler that rebuilt the text from the tag name alone would give the right answer by accident. With an attribute, the expected second item is `<table id='myid'>`, while a rebuilt one would be `<table>`. I write the input in lower case with single quotes and a single attribute, so that the expectation does not depend on how the text might be normalised.

The test for the absence of an `id` has a similar weakness. It feeds only `<table>`, which has no attributes at all, so a handler that treated any attribute as an anchor would still never touch `ChunkAnchors` there. Adding `<table class='myclass'>` as a second input closes that: the property must stay unread for both. The method keeps its name and its check and gains a parameter for the snippet. The test runner supplies that parameter, so nothing else should need to call it. The part of the class that holds the constructor is untouched by any of this.

I considered two further cases and leave them out. One is a self-closing tag with an `id`, where an anchor seems likely, but nothing in these tests says so, and I do not want to fix a guess as a requirement. The other is tightening the offset check to exactly one assignment. What matters is the value written, and the existing check does not count assignments either, so the new one follows it.

Finally, the header comment says that each test passes only the first parsed chunk to the method under test. That stops being true once a test skips `<p>` and another hands over two chunks, so the comment has to admit later chunks where position or order matters. Everything else stays within the style already used here: a Moq state, the setter arranged up front, a snippet through `CreateHtmlParser`, and the arrange, act and assert markers. No new import is needed, since `CollectionAssert` and `TestCase` come from NUnit.

@@ -3,8 +3,9 @@
  * tags. They check how the `<html>` tag gets its `lang` attributes, how arguments are checked, and
  * what the default open-tag handler does. That handler can record tags opened in the body, collect
  * `id` anchors and move the chunk end offset. Each test mocks `IMobileProcessState` with Moq and
- * feeds a snippet to the Majestic12 parser. It passes only the first parsed chunk to the method
- * under test, then checks which mocked properties were read or written. The language tests also
+ * feeds a snippet to the Majestic12 parser. It passes the first parsed chunk, or later ones where
+ * position or order matters, to the method under test, then checks which mocked properties were
+ * read or written. The language tests also
  * set `OpfLanguages` on the class's `_epubContainer` mock.
  */
 using System;
@@ -262,7 +263,35 @@
     }
     
     /// <summary>
-    /// `&lt;table/&gt;` closes itself, so the body check is skipped. The `false` returned by
+    /// One state sees both open tags in turn, so the list must hold them in document order.
+    /// </summary>
+    [Test]
+    public void HandleDefaultTagOpen_TwoTagsInsideBodyContent_TagsAddedInDocumentOrder()
+    {
+        // Arrange
+        var tagsOpenedInBody = new List<(string, string)>();
+
+        var mobileProcessState = new Mock<IMobileProcessState>();
+        mobileProcessState.SetupSet(x => x.ChunkEndFileOffset = It.IsAny<int>());
+        mobileProcessState.Setup(x => x.InBodyContent).Returns(true);
+        mobileProcessState.Setup(x => x.TagsOpenedInBody).Returns(tagsOpenedInBody);
+
+        var parser = CreateHtmlParser();
+        parser.Init("<table><tr>");
+
+        // Act
+        // Each chunk goes to the handler before the next one is parsed.
+        mobileProcessState.Object.HandleDefaultTagOpen(parser.ParseNext(), _emptyProcessorArgs);
+        mobileProcessState.Object.HandleDefaultTagOpen(parser.ParseNext(), _emptyProcessorArgs);
+
+        // Assert
+        CollectionAssert.AreEqual(
+            new List<(string, string)> { ("table", "<table>"), ("tr", "<tr>") },
+            tagsOpenedInBody);
+    }
+
+    /// <summary>
+    /// `&lt;table/&gt;` closes itself, so the body check is skipped. The `true` returned by
     /// `InBodyContent` is never consulted, as the `Times.Never` checks confirm.
     /// </summary>
     [Test]
@@ -271,7 +300,7 @@
         // Arrange
         var mobileProcessState = new Mock<IMobileProcessState>();
         mobileProcessState.SetupSet(x => x.ChunkEndFileOffset = It.IsAny<int>());
-        mobileProcessState.Setup(x => x.InBodyContent).Returns(false);
+        mobileProcessState.Setup(x => x.InBodyContent).Returns(true);
         
         var parser = CreateHtmlParser();
         parser.Init("<table/>");
@@ -291,8 +320,9 @@
     /// <summary>
     /// Without an `id` attribute the handler must not read `ChunkAnchors` at all.
     /// </summary>
-    [Test]
-    public void HandleDefaultTagOpen_NoIdAttr_ChunkAnchorNotAdded()
+    [TestCase("<table>")]
+    [TestCase("<table class='myclass'>")]
+    public void HandleDefaultTagOpen_NoIdAttr_ChunkAnchorNotAdded(string html)
     {
         // Arrange
         var mobileProcessState = new Mock<IMobileProcessState>();
@@ -300,7 +330,7 @@
         mobileProcessState.Setup(x => x.InBodyContent).Returns(false);
         
         var parser = CreateHtmlParser();
-        parser.Init("<table>");
+        parser.Init(html);
         var chunk = parser.ParseNext();
         
         // Act
@@ -342,6 +372,39 @@
     }
 
     /// <summary>
+    /// A tag in the body that carries an `id` is recorded in both places, and the recorded tag text
+    /// keeps the attribute.
+    /// </summary>
+    [Test]
+    public void HandleDefaultTagOpen_IdAttrInsideBodyContent_TagAndChunkAnchorAdded()
+    {
+        // Arrange
+        var tagsOpenedInBody = new List<(string, string)>();
+        var anchors = new HashSet<string>();
+
+        var mobileProcessState = new Mock<IMobileProcessState>();
+        mobileProcessState.SetupSet(x => x.ChunkEndFileOffset = It.IsAny<int>());
+        mobileProcessState.Setup(x => x.InBodyContent).Returns(true);
+        mobileProcessState.Setup(x => x.TagsOpenedInBody).Returns(tagsOpenedInBody);
+        mobileProcessState.Setup(x => x.ChunkAnchors).Returns(anchors);
+
+        var parser = CreateHtmlParser();
+        parser.Init("<table id='myid'>");
+        var chunk = parser.ParseNext();
+
+        // Act
+        mobileProcessState.Object.HandleDefaultTagOpen(chunk, _emptyProcessorArgs);
+
+        // Assert
+        Assert.Multiple(() =>
+        {
+            CollectionAssert.AreEqual(
+                new List<(string, string)> { ("table", "<table id='myid'>") }, tagsOpenedInBody);
+            CollectionAssert.AreEqual(new[] { "myid" }, anchors);
+        });
+    }
+
+    /// <summary>
     /// The offset should become the end of the parsed chunk in the input. "&lt;table&gt;" is 1 + 5
     /// + 1 = 7 characters, so the expected value is 7.
     /// </summary>
@@ -363,6 +426,36 @@
         // Assert
         mobileProcessState.VerifySet(x => x.ChunkEndFileOffset = 7);
     }
+
+    /// <summary>
+    /// The tag follows "&lt;p&gt;", which takes 3 characters, so its end differs from its length.
+    /// Self-closing tags and tags with attributes must move the offset as well.
+    /// </summary>
+    [TestCase("<p><table>", 10)]
+    [TestCase("<p><table/>", 11)]
+    [TestCase("<p><table id='myid'>", 20)]
+    public void HandleDefaultTagOpen_TagAfterAnotherTag_ChunkFileOffsetIsEndOfTag(string html,
+        int expectedOffset)
+    {
+        // Arrange
+        var mobileProcessState = new Mock<IMobileProcessState>();
+        mobileProcessState.SetupSet(x => x.ChunkEndFileOffset = It.IsAny<int>());
+        mobileProcessState.Setup(x => x.InBodyContent).Returns(false);
+        // The input with an `id` needs a set that can take the anchor.
+        mobileProcessState.Setup(x => x.ChunkAnchors).Returns(new HashSet<string>());
+
+        var parser = CreateHtmlParser();
+        parser.Init(html);
+        // The leading `<p>` is parsed but never given to the handler.
+        parser.ParseNext();
+        var chunk = parser.ParseNext();
+
+        // Act
+        mobileProcessState.Object.HandleDefaultTagOpen(chunk, _emptyProcessorArgs);
+
+        // Assert
+        mobileProcessState.VerifySet(x => x.ChunkEndFileOffset = expectedOffset);
+    }
     
     /// <summary>
     /// The close-tag handler applies the same argument checks as the open-tag handler, starting
